The money rule tests check that pay, take and tax refuse bad amounts, but only by the return value and the message. They never check that the wallet is untouched afterwards. The comment on the over-balance take even says "nothing is deducted", yet no assertion confirms it. A rule that refuses but has already moved money would pass every check here.

Each refusal (out-of-bounds pay, too many decimals, insufficient funds, taxing an empty wallet) should be shown to leave the balance exactly as it was. The pay bounds should be covered on both constructor routes, because an over-limit amount is split between them.

`AmountsKeepTheirBoundsThreeDecimalsAndTheFunds` walks through a series of refusals. `TryPay(0m, ...)` is expected to fail with "invalid amount $0.00". `TryPay(100000.01m, ...)` is expected to fail with no further check. `TryTake(1.2345m, ...)` must set `refused` and report an invalid amount. `TryTake(48.767m, ...)` against a wallet of 48.766 must produce the exact insufficient-funds text ending in "nothing deducted". `TryTax(10m, ...)` on an empty wallet must report that the wallet is too small. Every one of these checks looks only at the boolean, the `refused` flag and the text. None of them reads `Wallet` straight after the refusal.

That is a real gap for a money rule. The failure these rules must prevent is one where the validation runs after part of the work is done. For example, a take could deduct and then report insufficient funds, or a pay could credit the trick part and then reject the whole. The message can be perfectly right while the balance is wrong. The comment above the 48.767 take says that nothing is deducted, but the test takes that on trust from the message.

Some of this is covered indirectly, but only by accident of ordering, and not fully. After the refused 1.2345 take, the next take of 1.234 is checked to leave 48.766. A stray deduction would probably show up there, but the failure would point at the wrong line. After the refused 48.767 take, the next take of 48.766 is expected to succeed and leave 0. If the refusal had already deducted, that second take would likely fail on funds instead. Again the assertion that fires would not be the one that names the problem. The two `TryPay` refusals at the top have no follow-up at all. Their balance is never read before `SetWallet(50m)` overwrites it, so a refused pay that credited money would simply be wiped by that call and go unseen.

The fix is to assert the wallet directly right after each refusal. After both refused pays, `Wallet` must still equal `start`, since that test has not set the wallet yet at that point. After the refused 1.2345 take it must be 50. After the refused 48.767 take it must be 48.766. After the refused tax it must be 0. These are the values the surrounding lines already establish through `SetWallet(50m)` and the successful takes, so no new knowledge about the game is needed. I will mend the comment on the 1.2345 take so it says what is now checked, rather than only describing the outcome.

The pay bounds deserve more than the one route. `PaysUpToTheLimitByTrickAndTheRestByBuild` shows that an amount above $500 is split: $500.00 goes by trick and the remainder goes the other way. The `legacy` flag picks the bits constructor over the int one. An amount like 100000.01 is well above the limit, so it is exactly the case where a careless implementation could pay the first $500 before the bounds check rejects the rest. The existing test only tries it with `legacy` false. I will add a theory, `RefusedPaysLeaveTheWalletAsItWas`, taking "0" and "100000.01". It calls `TryPay` with both `false` and `true` and asserts after each call that the call is refused and the wallet still equals `start`. It follows the file's convention of reading `Wallet` first and calling `SetWallet(start)` in `finally`, so the shared host stays as it was found.

For takes I will add a parallel theory, `RefusedTakesLeaveTheWalletAsItWas`, for "1.2345" and "50.001" against a wallet set to 50. The first is the decimal-places refusal and the second is one thousandth over the balance, the same relationship as 48.767 against 48.766 in the existing test. Both must return false, set `refused`, and leave `Wallet` at 50. This isolates each refusal from the successful calls that follow it in the long sequential test. A regression then fails in a test whose name says what went wrong. I parse amounts with `CultureInfo.InvariantCulture` as the existing theory does, so "50.001" cannot be read as fifty thousand and one under another culture.

I am deliberately not asserting new message texts for these cases. The formatting of larger amounts, such as whether 100000.01 prints with group separators, is not pinned anywhere in this file. Guessing it would tie the test to something I have not established. The existing text assertions stay exactly as they are. No check is dropped or loosened. Every new line only adds a balance assertion or a new refusal case built from amounts the file already shows to be refused.

Here is how the over-balance take plays out today. With the wallet at 48.766, `TryTake(48.767m, ...)` returns false with the insufficient-funds text, and the test moves on without reading the balance. A rule that deducted 48.767 and then refused would leave a negative balance. The only sign would be that the next `TryTake(48.766m, ...)` fails, with a message about that call rather than this one. After the change, `Assert.Equal(48.766m, Wallet)` sits directly after the refusal and names the step. Likewise, with some starting wallet of, say, 10, a `TryPay(100000.01m, true, ...)` that credited the $500.00 trick part before refusing would leave 510. Today that is never seen. Under the new theory it fails on `Assert.Equal(start, Wallet)`.

One edge to keep in mind is the `TryPay(0m, true, ...)` case in the new theory. The bounds check for zero is expected to come before any route choice, so both constructor routes should refuse it. If they did not, that would itself be a defect worth surfacing. The empty-wallet tax case is already in the long test, so I only add its balance check there rather than a separate theory.

@@ -58,26 +58,32 @@
         {
             Assert.False(Experiments.TryPay(0m, false, out string text));
             Assert.StartsWith("invalid amount $0.00", text);
+            // A refused pay must not credit anything, not even the part within the trick limit.
+            Assert.Equal(start, Wallet);
             Assert.False(Experiments.TryPay(100000.01m, false, out text));
+            Assert.Equal(start, Wallet);
 
             SetWallet(50m);
-            // More than three decimals is refused: 1.2345 fails, while 1.234 passes and takes 50
-            // to 48.766.
+            // More than three decimals is refused: 1.2345 fails and leaves the 50 alone, while
+            // 1.234 passes and takes 50 to 48.766.
             Assert.False(Experiments.TryTake(1.2345m, out bool refused, out text));
             Assert.True(refused);
             Assert.StartsWith("REFUSED: invalid amount $1.2345", text);
+            Assert.Equal(50m, Wallet);
             Assert.True(Experiments.TryTake(1.234m, out refused, out text), text);
             Assert.Equal(48.766m, Wallet);
             // One thousandth over the balance is refused and nothing is deducted; the exact
             // balance is then taken, leaving 0.
             Assert.False(Experiments.TryTake(48.767m, out refused, out text));
             Assert.Equal((true, "REFUSED: insufficient funds (wallet $48.766 < $48.767); nothing deducted"), (refused, text));
+            Assert.Equal(48.766m, Wallet);
             Assert.True(Experiments.TryTake(48.766m, out _, out text), text);
             Assert.Equal(0m, Wallet);
             // Tax on an empty wallet is refused.
             Assert.False(Experiments.TryTax(10m, out refused, out text));
             Assert.True(refused);
             Assert.StartsWith("REFUSED: the wallet ($0.00) is too small to tax", text);
+            Assert.Equal(0m, Wallet);
 
             // The tax is truncated to whole cents: 10 % of $1234.56 is $123.45.
             SetWallet(1234.56m);
@@ -86,4 +92,40 @@
         }
         finally { SetWallet(start); }
     }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("100000.01")]
+    public void RefusedPaysLeaveTheWalletAsItWas(string amount)
+    {
+        decimal start = Wallet, a = decimal.Parse(amount, CultureInfo.InvariantCulture);
+        try
+        {
+            // Both constructor routes must refuse an amount outside the bounds, and neither may
+            // credit the trick part of a split payment before refusing.
+            Assert.False(Experiments.TryPay(a, false, out string text), text);
+            Assert.Equal(start, Wallet);
+            Assert.False(Experiments.TryPay(a, true, out text), text);
+            Assert.Equal(start, Wallet);
+        }
+        finally { SetWallet(start); }
+    }
+
+    [Theory]
+    [InlineData("1.2345")]
+    [InlineData("50.001")]
+    public void RefusedTakesLeaveTheWalletAsItWas(string amount)
+    {
+        decimal start = Wallet, a = decimal.Parse(amount, CultureInfo.InvariantCulture);
+        try
+        {
+            // Too many decimals and one thousandth over the balance are both refused before
+            // anything is deducted from the 50.
+            SetWallet(50m);
+            Assert.False(Experiments.TryTake(a, out bool refused, out string text), text);
+            Assert.True(refused, text);
+            Assert.Equal(50m, Wallet);
+        }
+        finally { SetWallet(start); }
+    }
 }
